Every optimizer scan is cut off after ten minutes, and nothing outside the class can change that. A scan that legitimately needs longer is cancelled partway, while a quick one can hang for the full ten minutes. Let whoever creates the scanner service choose the time limit, including no limit at all, and reject unusable values immediately. Services created as they are today must keep the ten-minute limit.

The limit on a scan is `WorkerScannerTimeout`, a private static value of ten minutes, and the run thread hands it straight to `CancelAfter` before it waits for the worker. When it elapses, the registered callback calls `CancelScan`, so the run ends the same way as one a caller cancels. The service is constructed per `CleanerName`, yet all of them share one number. How long a scan takes probably depends a lot on the scanner and on the machine, so a single fixed limit is too short for some and too patient for others.

I want the limit to be chosen at construction, next to the cleaner name it belongs to. The scan arguments would be another place for it, but that type is defined elsewhere and the limit reads more like a property of the scanner than of one request. A settable property would raise the question of what happens when it changes while a run is starting; a readonly field avoids that. I also prefer a second constructor to an optional fourth parameter. The module registers this class by calling the three-argument constructor inside a lambda given to `Made.Of`, which is probably an expression tree, and C# does not allow a call there to omit optional arguments. Keeping the three-argument signature and having it pass `WorkerScannerTimeout` on leaves that registration compiling and its limit at ten minutes.

The value needs checking early. `CancelAfter` runs on a thread-pool thread after `StartScan` has already answered, so an out-of-range value would only fail there, far from the mistake. Zero is worse, because it does not fail: the token is cancelled practically at once, possibly before the worker has even started. `CancelAfter` also works in whole milliseconds, so half a millisecond amounts to zero. I therefore accept one millisecond up to `int.MaxValue` milliseconds, plus `Timeout.InfiniteTimeSpan`, which `CancelAfter` already understands as never firing. Anything else throws `ArgumentOutOfRangeException` from the constructor.

Take a scan that needs 25 minutes. Under the present lines the token fires at ten minutes and the scan is cancelled, whatever the creator would have wanted. With a limit of 45 minutes passed in, `CancelAfter` receives 45 minutes and the worker can exit by itself first. With `TimeSpan.Zero` passed in, construction fails and no scan is ever started. With three arguments, `CancelAfter` still receives ten minutes.

The comments that describe the limit as always ten minutes have to follow, both in the file header and on the static value, which becomes the default. Tests should pin down that zero, a negative value other than the infinite one, and a value above the upper bound are refused, that the infinite value and one millisecond are accepted, and that a short limit with a fake worker that blocks leads to the cancel request being written to it.

@@ -2,7 +2,7 @@
  * Runs one named optimization scan in a separate worker process and reports what it finds.
  * StartScan marks the service busy at once, gives the run a new generation number and starts a
  * thread-pool run. That run creates the worker, parses its pipe-separated output into shared
- * counters and a progress fraction, and blocks until the worker exits or a ten-minute timeout
+ * counters and a progress fraction, and blocks until the worker exits or the scan timeout
  * calls CancelScan. CancelScan asks the worker to stop, then frees the service and terminates the
  * worker a second later. The generation number keeps an older run's cleanup from touching a newer
  * scan.
@@ -29,10 +29,14 @@
     {
         private readonly Serilog.ILogger _logger = LoggerFactory.GetLogger<OptimizerScannerService>(Component.Plugin);
         /// <summary>
-        /// When this elapses during a run, the run thread calls CancelScan, the same path a
-        /// caller's cancel takes.
+        /// The scan timeout used when the creator of the service does not choose one.
         /// </summary>
         private static readonly TimeSpan WorkerScannerTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// When this elapses during a run, CancelScan is called, the same path a caller's cancel
+        /// takes. Timeout.InfiniteTimeSpan lets a scan run without a limit.
+        /// </summary>
+        private readonly TimeSpan _scanTimeout;
         private readonly IWorkerProcessFactory _workerProcessFactory;
         private readonly ITaskRunner _taskRunner;
         private readonly string _scannerName;
@@ -76,7 +80,30 @@
         /// <param name="workerProcessFactory"></param>
         /// <param name="taskRunner"></param>
         public OptimizerScannerService(CleanerName cleanerName, IWorkerProcessFactory workerProcessFactory, ITaskRunner taskRunner)
-        {
+            : this(cleanerName, workerProcessFactory, taskRunner, WorkerScannerTimeout)
+        {
+        }
+
+        /// <summary>
+        ///		Initializes a new instance of the <see cref="OptimizerScannerService"/> class with its own scan timeout.
+        /// </summary>
+        /// <param name="cleanerName"></param>
+        /// <param name="workerProcessFactory"></param>
+        /// <param name="taskRunner"></param>
+        /// <param name="scanTimeout">
+        ///		Time after which a running scan is cancelled, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </param>
+        public OptimizerScannerService(CleanerName cleanerName, IWorkerProcessFactory workerProcessFactory, ITaskRunner taskRunner, TimeSpan scanTimeout)
+        {
+            // CancelAfter counts whole milliseconds, so anything below one would cancel the scan
+            // at once. Checked here because a failure on the run thread would surface too late.
+            if (scanTimeout != Timeout.InfiniteTimeSpan
+                && (scanTimeout.TotalMilliseconds < 1 || scanTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanTimeout), scanTimeout, "The scan timeout must be infinite or between 1 and Int32.MaxValue milliseconds.");
+            }
+
+            _scanTimeout = scanTimeout;
             CleanerName = cleanerName;
             // The scanner name is both the first worker argument and the name used in log
             // messages.
@@ -147,7 +174,7 @@
 
                     using (var cancellationTokenSource = new CancellationTokenSource())
                     {
-                        cancellationTokenSource.CancelAfter(WorkerScannerTimeout);
+                        cancellationTokenSource.CancelAfter(_scanTimeout);
 
                         var ct = cancellationTokenSource.Token;
                         // The registration runs CancelScan when the timeout fires; the source is
